The battle result window always plays its whole reward animation. Item icons wait and fall, then the copper and experience figures count up in steps, and a player who has seen it many times can only sit through it or close the window without reading the totals. A tap anywhere on the screen, buttons included, should finish the animation at once: every pending icon counts as landed and both figures show their final values. A tap in the first moments after the window opens should be ignored. Without a tap, nothing should look different.

The window plays its rewards strictly on a clock. Update calls MoveItemIcon, leaves early while startUpdateText is false, and only after that touches the copper figure. Nothing on that path reads input, so the player has no say in how long it takes. The only way out is to leave the window, and that throws away the totals the window exists to show.

The cost is easy to work out from the fields. A count is meant to finish in about rollnumber steps, which is 15, and rolltime puts 0.1 seconds between steps, so a count alone takes about 1.5 seconds. The icons come before that, since the counting waits until an icon lands or, with none left, until delaytime has passed. For a window that appears after every fight, that is long enough to deserve a shortcut.

I want the tap to finish the animation, not cancel it. Landing an icon has an effect besides the picture: every type other than 1 calls ShowAddItem on NewFightManager. If a tap simply emptied moveObjlist, the icons would vanish but those calls would never happen, and whatever ShowAddItem presents would probably be missing. So each pending icon has to go through the same landing as one that falls all the way.

That is why I move the landing work into its own method, LandItemIcon, used by both the normal fall and the tap. It makes the ShowAddItem call, puts the icon on aimPos and destroys it. The type check becomes a plain test for not equal to 1 in place of an empty branch with an else, which decides the same thing. Removing the entry from the list stays with the caller, because the falling loop takes out one entry at a time while the tap handles all of them and then clears the list. Clearing once also means the tap never alters the list it is walking.

For the figures I considered writing the final text into the labels directly from the new method. That would mean a second copy of the label code, including the experience part, which covers several slots. The existing count already knows how to write both, so I make the next step cover everything that is left. FinishRewardAni sets addtqnum to maxTQ minus currTQ and addjynum to maxJY minus currJY, then zeroes the two rollstarttime fields so that the step is due immediately. I use the remainder and not the whole total because adding the total to a partly rolled figure overshoots, and for very large amounts it could overflow an int.

Take a copper total of 150 as an example. Fifteen steps means an increment of 10, so after three steps the label reads +30. Under the present lines a tap at that moment does nothing, and twelve more steps follow at 0.1 seconds each. Under the new lines the tap sets addtqnum to 120, and because Update carries on into the counting code after FinishRewardAni returns, the same frame brings currTQ to 150.

Now take two icons still waiting and a tap half a second after the window opens. Today the tap is ignored and both icons go on to appear and fall. With the change, LandItemIcon runs for both, ShowAddItem is called twice, the list is emptied, startUpdateText becomes true and the figures go straight to their totals. NewFightManager calls SetRewardAni with RewardType.YUANBAO and with reward ids, and those calls need no change, since nothing about how rewards are queued is different.

The tap needs a short guard. A player may still be pressing the screen as the fight ends, and a press meant for the battle would then wipe out the animation before it is noticed. Start therefore records opentime, and a tap only counts once more than skipwait, 0.3 seconds, has passed since then. The guard also keeps the zeroed roll times safe: by the time a tap is accepted, Time.time is above 0.3, which is more than the 0.1 second rolltime measured from zero. Input.GetMouseButtonDown(0) covers both mouse and touch, because Unity turns touches into mouse events by default.

Taps that arrive when there is nothing to finish must be harmless. With no icons the loop does nothing and clearing an empty list costs nothing. The two guards in FinishRewardAni compare the total with the current figure, so a count that is already complete keeps its increment and its roll time. Only startUpdateText is set again, and by then it is normally true already.

Buttons are the one place where the new behaviour overlaps with something else. A press on a button also counts as a tap, so the animation finishes on the press, and the button's own handler probably runs on release. The button still does its job, but the ShowAddItem calls now come before the window closes even if the icons had not landed by themselves. I accept that, because those items are part of the reward anyway, but it still has to be checked that ShowAddItem copes with several calls in one frame and with the window closing right after.

Two comments need care. The summary above the increments says they are set by the two reward methods so that a count takes about rollnumber steps, and that stops being the full story once FinishRewardAni raises them. The file header should also mention the tap, since it describes how icons and figures follow each other.

A test should queue two icons and a copper total, tap after the guard has passed, and check that ShowAddItem runs exactly twice, that no icon is left and that the label shows the full total in that frame. A second case should tap within 0.3 seconds and see the animation continue untouched. A third should tap halfway through a count and confirm that the figure ends on the total and not above it, and one more should tap again after everything is finished and see no further ShowAddItem calls.

@@ -3,7 +3,8 @@
  * experience figures count up in steps, and button handlers close the fight, replay it or open
  * other windows. SetRewardAni and SetJYRewardAni queue the data. Update runs MoveItemIcon first
  * and only rolls the numbers once startUpdateText is set, which happens when an icon lands or,
- * with no icons left, once delaytime has passed since starttime. The victory and failure handlers
+ * with no icons left, once delaytime has passed since starttime. A tap on the screen lands every
+ * icon and shows the final figures at once. The victory and failure handlers
  * clear the fight state, decide what a dungeon fight does next, restore the screen sleep setting
  * and destroy this window.
  */
@@ -31,7 +32,7 @@
 	
 	/// <summary>
 	/// Per-step increments, set by SetRewardAni and SetJYRewardAni so that a count finishes in
-	/// about rollnumber steps.
+	/// about rollnumber steps. FinishRewardAni raises them to whatever is left to count.
 	/// </summary>
 	private int addtqnum = 1;
 	private int addybnum = 1;
@@ -65,6 +66,13 @@
 	private int rollnumber = 15;
 	
 	/// <summary>
+	/// A tap finishes the animation only when more than skipwait seconds have passed since
+	/// opentime, so that a tap still meant for the fight does not skip it.
+	/// </summary>
+	private float skipwait = 0.3f;
+	private float opentime = 0;
+	
+	/// <summary>
 	/// Passed to NewFightManager.Replay.
 	/// </summary>
 	public int result = 0;
@@ -78,12 +86,18 @@
 		// Update reads these two transforms on every count step.
 		tqtextTrans = transform.FindChild("JL_HB_DJ/tongqian");
 		jytextTrans = transform.FindChild("Dw_JL");
+		opentime = Time.time;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		MoveItemIcon();
+		// The counting below still runs in this frame, so the totals show right after the tap.
+		if (Input.GetMouseButtonDown(0) && Time.time - opentime > skipwait)
+		{
+			FinishRewardAni();
+		}
 		if (!startUpdateText) return;
 		// maxTQ is reset to 0 once the count reaches it, which stops further label writes.
 		if (maxTQ > 0)
@@ -169,17 +183,8 @@
 				}
 				else
 				{
-					// On landing, every type other than 1 calls ShowAddItem. The icon is then
-					// destroyed and counting is allowed to start.
-					if (itemdata.type == 1)
-					{
-					}
-					else
-					{
-						NewFightManager.getInstance().ShowAddItem();
-					}
-					tempobj.transform.localPosition = itemdata.aimPos;
-					Destroy(tempobj);
+					// Once an icon has landed, counting is allowed to start.
+					LandItemIcon(itemdata);
 					moveObjlist.Remove(itemdata);
 					startUpdateText = true;
 					if (i == moveObjlist.Count - 1)
@@ -190,6 +195,46 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lands one icon: every type other than 1 calls ShowAddItem, then the icon is destroyed.
+	/// The caller takes it out of moveObjlist.
+	/// </summary>
+	private void LandItemIcon(moveObjStru itemdata)
+	{
+		if (itemdata.type != 1)
+		{
+			NewFightManager.getInstance().ShowAddItem();
+		}
+		itemdata.moveObj.transform.localPosition = itemdata.aimPos;
+		Destroy(itemdata.moveObj);
+	}
+	
+	/// <summary>
+	/// Lands every icon still waiting or falling and makes the next count step cover all that is
+	/// left: with 30 of 150 shown, the step becomes 120.
+	/// </summary>
+	private void FinishRewardAni()
+	{
+		for (int i = 0; i < moveObjlist.Count; i++)
+		{
+			LandItemIcon(moveObjlist[i]);
+		}
+		moveObjlist.Clear();
+		
+		// A roll start time of 0 makes the step due immediately.
+		if (currTQ < maxTQ)
+		{
+			addtqnum = maxTQ - currTQ;
+			rollstarttime_tq = 0;
+		}
+		if (currJY < maxJY)
+		{
+			addjynum = maxJY - currJY;
+			rollstarttime_jy = 0;
+		}
+		startUpdateText = true;
 	}
 	
 	private void FightFailEvent()
